The end-of-sync reporters run one after another, and the first one that fails ends the whole round. If the email report cannot be sent, the file report, the summary and the Windows events are never produced, although they are most useful when something has gone wrong. Every reporter should get its turn, in the same order as now, whatever happened to the ones before it. Failures must not be hidden: once all have run, a single failure should reach the caller as the same exception as today, and several failures should reach it together as one aggregate exception.

Report de-duplicates the two logs and then awaits four reporters in a fixed order: email, file, summary, Windows events. Each call is a plain await with nothing around it, so an exception from one of them leaves the method at that point and the calls below it never happen. The four outputs therefore depend on each other for no reason other than their position in the method. Email comes first and probably relies on a mail server, which makes it a likely one to fail, and its failure costs the most, because all three others are lost with it.

What I want is isolation between the reporters without silence about errors. Each reporter runs inside a small helper, RunReporter, which awaits it and puts any exception into a list local to the call. When the fourth has finished, ThrowIfAnyFailed looks at that list and decides what the caller sees. An empty list means the method completes normally, just as it does now when nothing goes wrong.

The obvious alternative is to start all four at once and wait with Task.WhenAll. That would also let each finish, but the summary comment promises a fixed order with each reporter awaited before the next starts, and all of them receive the same list objects and the same progress object. I don't know that the reporters tolerate running side by side, so I keep them strictly sequential. Another option is to reorder them so that email goes last, but that only moves the problem: a failing file report would still take the summary and the Windows events with it.

Creation of the reporter belongs inside the protected part as well. Today the Create call and the Report call form one expression, so a factory that throws stops the round just as a failing report does. If I passed an already started task to the helper, an exception from Create, or one thrown before a task is returned, would escape before the helper got control. Passing a delegate avoids that, because nothing is evaluated until the helper invokes it inside its try block. I write the delegates as async lambdas with their own await, so the calls stay close to how they read now.

Take a round where email throws an SmtpException and the other three would succeed. Under the present lines the exception leaves Report after the first call, and zero of the remaining three reporters run. Under the new lines the exception goes into the list, the file, summary and Windows event reporters all run, the list holds one entry at the end, and the caller receives that same SmtpException. I use ExceptionDispatchInfo for this, since a plain throw of the stored object would reset its stack trace, and the place where the reporter failed is what someone needs to see.

Now take email throwing an SmtpException and the file report throwing an IOException. Today the caller gets the SmtpException and the file report is never attempted, so the second problem stays unknown until the first is fixed. Afterwards the summary and the Windows events still run, and the caller gets an AggregateException whose inner exceptions are the SmtpException followed by the IOException. This is the one visible difference in exception type. A caller that catches a specific type around Report would not match the aggregate, which still has to be checked. Throwing only the first failure would avoid that, but it would drop the second without a trace, and I consider that worse.

Cancellation deserves a decision. I could let OperationCanceledException through at once, but Report's calls here pass no cancellation token, and a timeout in a network client often surfaces as TaskCanceledException, which derives from it. That is exactly a failure that should not stop the file report. So every exception is treated alike: it is held back until the end and then thrown.

The de-duplication stays outside the protected part. If it throws, there are no lists to hand to anyone, so leaving at once, as now, is right. The reporters still receive the same two lists, because the lambdas capture the variables after both have been reassigned and nothing assigns them again. The constructor is unaffected, so the factory that builds a Reporter from settings and its factories needs no adjustment. The summary comment on Report does need to state the new rule, since it is where a reader learns how the reporters relate.

Tests should use stub reporters that record their calls. One case has the first throw and asserts that the other three ran in order and that the very same exception instance comes out. A second has two throw and checks both inner exceptions and their order. A third makes creation of a reporter throw and expects the rest to run, and a last one confirms that a round without failures throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs all end-of-sync reporters over one shared, de-duplicated copy of the status and error logs.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Linq;
 using Melvimex.Synctool.Worker.Common;
@@ -20,7 +22,9 @@
         /// <summary>
         /// The logs are de-duplicated once, then the email, file, summary and Windows event
         /// reporters run in that fixed order. Each one is awaited before the next starts, and all
-        /// of them receive the same lists.
+        /// of them receive the same lists. A reporter that fails does not keep the later ones from
+        /// running. Its exception is thrown after the last reporter has finished, or an
+        /// AggregateException if more than one reporter failed.
         /// </summary>
         public async Task Report(
             UpdateResults results,
@@ -30,26 +34,57 @@
         {
             statusLog = DeduplicateLogs(statusLog).ToList();
             errorLog = DeduplicateLogs(errorLog).ToList();
-            await _factories.Create<IEmailReporting>(_settings).Report(
+            var failures = new List<Exception>();
+            await RunReporter(failures, async () => await _factories.Create<IEmailReporting>(_settings).Report(
                 results: results,
                 statusLog: statusLog,
                 errorLog: errorLog,
-                progress: progress);
-            await _factories.Create<IFileReporter>(_settings).Report(
+                progress: progress));
+            await RunReporter(failures, async () => await _factories.Create<IFileReporter>(_settings).Report(
                 results: results,
                 statusLog: statusLog,
                 errorLog: errorLog,
-                progress: progress);
-            await _factories.Create<ISummaryReporter>(_settings).Report(
+                progress: progress));
+            await RunReporter(failures, async () => await _factories.Create<ISummaryReporter>(_settings).Report(
                 results: results,
                 statusLog: statusLog,
                 errorLog: errorLog,
-                progress: progress);
-            await _factories.Create<IWindowsEventsReporter>(_settings).Report(
+                progress: progress));
+            await RunReporter(failures, async () => await _factories.Create<IWindowsEventsReporter>(_settings).Report(
                 results: results,
                 statusLog: statusLog,
                 errorLog: errorLog,
-                progress: progress);
+                progress: progress));
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Runs one reporter to its end and records its exception instead of letting it escape.
+        /// The delegate also creates the reporter, so a failure to create it is recorded too.
+        /// </summary>
+        private static async Task RunReporter(List<Exception> failures, Func<Task> report)
+        {
+            try
+            {
+                await report();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place where the reporter failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one end-of-sync reporter failed.", failures);
+            }
         }
 
         /// <summary>
